When an event no longer has a document row of its own but the line still knows its row, the grid shows a blank document number and no row total. Both values should fall back to the stored row, as the other display values do.

Apart from the override set through the setter, `DocumentRowTotal` and `DocumentNumber` read from only one source. As soon as `Current` is non-null they look only at `Current.DocumentRow`, and the `DocumentRow` field is consulted only when there is no event at all. The event constructor copies `Current.DocumentRow` into the field at construction, so the two agree at first. The field is internal and assignable, though, and the event's row can be cleared or replaced later. When the event's row is null while the field still holds a row, the line shows an empty number and a null total even though the row is known. That breaks the fallback chain the rest of the class follows, from event to row to item.

I could add an extra null branch inside each existing `Current != null` block. It is simpler to pick the row once: the event's row when it has one, otherwise the `DocumentRow` field. Both getters then read from that single choice. The event's row still wins whenever it exists, so every case where the two agree behaves exactly as now. The override in `_documentRowTotal` keeps its priority ahead of all of this. A row-only line still uses its field, and a bare item still has no row, so it still gets an empty number and a null total.

Take an example: an event with no row, and a `DocumentRow` field whose `Total` is 10 and whose document has `DocNum` "A-17". Today that gives a null total and "". Afterwards it gives 10 and "A-17". An event with its own row of total 5 keeps giving 5, and a line built from a bare nomenclature item keeps giving null and "". `DocumentNumber` never returns null, so the comparison-based sorting that callers do keeps working.

The comments inside both getters describe the old rule, that the field is ignored when an event is present, so they have to be rewritten. Tests should pin down the event-without-row fallback, the event-row-wins case, the bare item, and the setter override still beating everything.

@@ -78,13 +78,10 @@
                 // event attached; assigning null restores the fallback.
                 if (_documentRowTotal.HasValue)
                     return _documentRowTotal;
-                // With an event present the DocumentRow field is ignored and only the event's row
-                // is used.
-                if (Current != null)
-                    return Current.DocumentRow != null ? Current.DocumentRow.Total : (decimal?)null;
-
-                // Reached with Current null. One built from a bare item has no row, so no total.
-                return DocumentRow != null ? DocumentRow.Total : (decimal?)null;
+                // The event's own row wins when it has one; otherwise the DocumentRow field is
+                // used. One built from a bare item has no row, so no total.
+                var row = Current != null && Current.DocumentRow != null ? Current.DocumentRow : DocumentRow;
+                return row != null ? row.Total : (decimal?)null;
             }
             set { _documentRowTotal = value; }
         }
@@ -125,11 +122,10 @@
         {
             get
             {
-                // With no event attached the number comes from DocumentRow, which a bare item
-                // lacks.
-                if (Current == null)
-                    return DocumentRow != null && DocumentRow.Document != null ? DocumentRow.Document.DocNum ?? string.Empty : string.Empty;
-                return Current.DocumentRow != null && Current.DocumentRow.Document != null ? Current.DocumentRow.Document.DocNum ?? string.Empty : string.Empty;
+                // The event's own row wins when it has one; otherwise the number comes from
+                // DocumentRow, which a bare item lacks.
+                var row = Current != null && Current.DocumentRow != null ? Current.DocumentRow : DocumentRow;
+                return row != null && row.Document != null ? row.Document.DocNum ?? string.Empty : string.Empty;
             }
         }
 
